The glossary import cannot express synonyms. When a .glo file has two or more "name = term" lines in a row followed by one definition, the second name line is taken as the first term's definition text, so that name never becomes a term and the real definition is lost. Authors should be able to list several names above a single definition and get every name as its own term with that definition, in file order. A name repeated within such a group should appear once. A definition that itself looks like a name line will now count as a name, and names with no definition before the end of the file are not written.

The loop treats a glossary entry as exactly two lines. Once termRegex matches a name line, the very next ReadLine result becomes termDefinition without being looked at, and one call to WriteTerm follows. The comment there says so outright: the next line is the definition even if it itself looks like a name line. That is what makes synonyms impossible, because the second name is swallowed before anything can recognise it.

Take a file holding "name = Widget", "name = Gadget" and "A small part." in that order. Today the first line matches, the second is read as the definition, and WriteTerm receives "Widget" with the text "name = Gadget". The third line then comes round as an ordinary line, does not match, and does nothing. The output holds one term with nonsense under it, no Gadget, and no trace of the actual definition. With the new behaviour both names are collected first, "A small part." becomes the definition, and WriteTerm runs twice: "Widget" with "A small part.", then "Gadget" with "A small part.".

The natural rule is that a line matching termRegex is always a name, and the first line after it that does not match is the definition. I put the reading in a small helper that starts from the match already in hand, gathers names into a list and returns the definition line, or null if the file runs out. The loop around it keeps its shape: a null definition still breaks out, and an empty list still continues. Turning the whole loop into a state machine that remembers pending names between iterations would also work, but it would rewrite more of Convert for the same result.

I considered joining the synonyms into one term, such as "Widget, Gadget", and decided against it. A reader looks a word up under its own name, and links to a term are probably derived from the term's name as well, so a joined heading would likely satisfy neither. Calling WriteTerm once per name uses the existing path exactly as a glossary with repeated definitions would. I also leave multi-line definitions alone, since further lines after a definition are ignored today and deciding which of them belong to the text is a separate question.

Blank names need care. A name that trims to nothing is dropped today after its definition line has been consumed. In the helper it is simply not collected, so a lone blank name still uses up its definition line and leads to the same continue. If a blank name is followed by "name = Gadget" and a definition, Gadget is now written, whereas today that line is consumed as the definition of a term that is then thrown away. A blank line straight after a name also remains the definition, because it does not match, so such an entry still yields a term with empty text.

Repeats inside one group are skipped using the list's own Contains, which compares exactly, including case. Writing "Widget" twice with identical text has no value. "Widget" and "widget" stay separate, since I have no basis here for deciding that an author means them as one. The check covers only the current group; the same name given again later with another definition is written again, as it is now.

Two results change for existing files and should be accepted knowingly. A definition that reads like "name = value" is now a name, and the line after it serves as the definition. A file ending in two name lines writes neither, while today the first gets the second line as its text. Both follow from the rule, and in the second case the old output was wrong anyway. The converter constructs Glossary with the project and calls Convert with the Word application, and neither signature moves.

A test should pin the Widget and Gadget file to two terms in file order with the same definition, and an ordinary file of alternating name and definition lines to its present terms. It should also cover a repeated name in a group, a blank name ahead of a real one, a blank definition line, and a group cut off by the end of the file. The comment at the top of the file has to describe shared definitions too, since it currently promises one definition line per name line.

@@ -1,6 +1,7 @@
 /*
  * Builds a glossary Word document from a text file that shares the project's path but has a .glo
- * extension, where each "name = term" line is followed by a definition line. Convert picks a free
+ * extension, where one or more "name = term" lines are followed by the definition line they share.
+ * Convert picks a free
  * document name and registers it with both projects, then reads the file term by term. It creates
  * the Word document only when the first usable term appears and writes each term into it. At the
  * end it adds the collected topics to the project, then saves and closes the document. Any
@@ -8,6 +9,7 @@
  * rest of the conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Word = Microsoft.Office.Interop.Word;
@@ -86,20 +88,18 @@
                             System.Text.RegularExpressions.Match match = termRegex.Match(term);
                             if (match.Success)
                             {
-                                string termName = match.Groups["name"].Captures[0].Value;
-                                // The line right after a name line is always taken as the
-                                // definition, even if it is blank or itself looks like a name
-                                // line. A name line at the end of the file ends the loop without
-                                // writing that term.
-                                string termDefinition = glsFile.ReadLine(); // read definition
+                                // Name lines in a row share the line that follows them, even if
+                                // that line is blank. Names still waiting for a definition at the
+                                // end of the file end the loop without being written.
+                                List<string> termNames = new List<string>();
+                                string termDefinition = ReadNamesAndDefinition(glsFile, termRegex, match, termNames);
                                 if (termDefinition == null)
                                 {
                                     break;
                                 }
-                                termName = termName.Trim();
-                                // A name made only of spaces is dropped, but its definition line
-                                // has already been consumed.
-                                if (termName.Length == 0)
+                                // Names made only of spaces are not collected, but the definition
+                                // line has already been consumed.
+                                if (termNames.Count == 0)
                                 {
                                     continue;
                                 }
@@ -111,8 +111,11 @@
                                     // CloseGlossaryDoc then saves nothing.
                                     CreateGlossaryDoc(word);
                                 }
-                                // write glossary term
-                                WriteTerm(termName, termDefinition);
+                                // write each name as a glossary term of its own
+                                foreach (string termName in termNames)
+                                {
+                                    WriteTerm(termName, termDefinition);
+                                }
                             }
                         }
 
@@ -169,6 +172,35 @@
             }
 
             return _rtfFile.Destination;
+        }
+
+        /// <summary>
+        /// Reads on from a matched name line to the first line that is not a name line and returns
+        /// it as the definition, or null when the file ends first. The trimmed names are added to
+        /// termNames in file order, leaving out blank names and exact repeats.
+        /// </summary>
+        private static string ReadNamesAndDefinition(StreamReader glsFile,
+            System.Text.RegularExpressions.Regex termRegex, System.Text.RegularExpressions.Match match, List<string> termNames)
+        {
+            string line;
+            do
+            {
+                string termName = match.Groups["name"].Captures[0].Value.Trim();
+                if (termName.Length != 0 && !termNames.Contains(termName))
+                {
+                    termNames.Add(termName);
+                }
+
+                line = glsFile.ReadLine();
+                if (line == null)
+                {
+                    return null;
+                }
+                match = termRegex.Match(line);
+            }
+            while (match.Success);
+
+            return line;
         }
 
         private void CloseGlossaryDoc(object glossPath)
